Interpolating between two orientations only offers a component-wise blend. Halfway between (1,0,0,0) and (0,1,0,0) it gives a vector about 0.707 long, and normalizing that still leaves uneven turning. Two quaternions of opposite sign that mean the same rotation blend through zero. Please provide interpolation that turns at an even rate, takes the shorter way round, always returns unit length for non-zero inputs, and leaves its inputs unchanged. Callers should also be able to negate a vector and get a unit-length copy without altering the original. The existing blend must keep its results.

The blend in place today is a * (1.0 - k) + q * k, and its own comment states the limitation: it does not re-normalize, and halfway between (1,0,0,0) and (0,1,0,0) it returns (0.5,0.5,0,0), about 0.707 long. For plain four-component vectors that is exactly what a linear blend should do. For quaternions used as orientations it is the wrong curve, because the result cuts straight through the sphere of unit quaternions instead of following its surface.

The comment's advice is to normalize afterwards, which repairs the length but not the pace. With k = 0.25 between the same two vectors, the blend gives (0.75,0.25,0,0). Scaled to unit length that is about (0.949,0.316,0,0), which lies roughly 18.4 degrees from the start. A quarter of the 90 degrees between them is 22.5. An animation driven that way starts slowly, speeds up in the middle and slows again, even though k advances evenly.

Sign is the second problem. A unit quaternion and its negation stand for the same rotation, but the blend treats them as opposite points. Between (1,0,0,0) and (-1,0,0,0), k = 0.5 yields (0,0,0,0), which has no direction left to normalize. Less extreme pairs with a negative dot product stay finite but turn the long way round. Neither case is a defect in a linear blend, so the cure is a separate operation that knows it is dealing with orientations.

I therefore want a spherical interpolation, Slerp, beside the linear one. Changing the existing blend to normalize or to flip signs is tempting because callers would benefit without doing anything, but it would alter results for anyone using it on ordinary vectors or counting on exact weights. The formula there stays as it is, and only its comment gains a pointer to the alternative for even motion along the arc.

The weights are the usual ones: sin((1 - k) * angle) / sin(angle) for the start and sin(k * angle) / sin(angle) for the end. For (1,0,0,0) and (0,1,0,0) the angle is a right angle, so k = 0.5 gives about (0.707,0.707,0,0), with length 1 up to rounding. At k = 0.25 the result is about (0.924,0.383,0,0), which is the 22.5 degrees that the normalized blend misses.

The part that needs care is the angle. Taking the arc cosine of the dot product is the obvious route, since the dot operator is right there, but it is poor for nearly equal inputs. The cosine of a small angle differs from 1 by about half its square, so at 1e-8 radians the difference falls below double precision and the angle reads as zero. Rounding can also push the dot product slightly above 1, where the arc cosine is NaN.

Instead I take the lengths of the difference and the sum. For unit vectors those are twice the sine and twice the cosine of half the angle, so two times Math.Atan2 of the pair gives the angle accurately across the whole range. This also saves me from a tuned cut-off below which the code would switch to a linear blend. The only remaining special case is an angle of exactly zero, where the sine in the denominator vanishes and the start itself is the right answer. The helper assumes unit-length arguments, so I keep it private and say so in its documentation.

To take the shorter way, I negate the end when the dot product of the two unit vectors is below zero. After that the angle is never more than a right angle, so the denominator cannot approach zero at the far side either. A dot product of exactly zero leaves the end alone, since both ways round are equally long. For (1,0,0,0) and (-1,0,0,0), the end becomes (1,0,0,0), the angle is zero and the result is (1,0,0,0) rather than a zero vector.

One consequence deserves documentation: at k = 1 the result can be the negation of the second argument. It is the same rotation, but a caller comparing components would be surprised. Flipping the start instead would only move the surprise to k = 0, which is worse, because motion usually begins from the orientation currently held. The method's documentation therefore states it plainly.

Vector42 is a class, so its in-place operations are a trap here. If Slerp called Normalize() on its arguments or flipped their signs directly, it would silently change objects the caller still holds. That is why I want two small public operations that return fresh objects: a unary minus, and a Normalized() that copies the four components and runs Normalize() on the copy. Going through the existing method means both forms use the same arithmetic. I also word the summary of Normalize() so that it clearly says in place, now that a copying form stands beside it.

Normalizing inside Slerp costs two square roots that strictly unit inputs do not need. I accept that, because repeated multiplication lets quaternions drift off unit length, and the weights only make sense on the sphere. With (2,0,0,0) and (0,1,0,0) at k = 0.5 the linear blend gives (1,0.5,0,0), whereas the new method gives about (0.707,0.707,0,0) regardless of that factor of two. A zero vector has no direction, so the documentation asks for non-zero arguments instead of inventing an answer for one.

I make Slerp static. The existing blend reads only its arguments and never the object's own fields, so requiring an instance just to reach the new method would repeat an awkwardness for no gain. The argument order, k first and then the two ends, matches Lerp so that moving a call across is easy. I do not clamp k: the linear formula carries on past its ends for values outside 0 to 1, and the sine weights likewise carry on along the same arc.

The returned object is always new, including on the zero-angle path, because the start handed back there is already the normalized copy. A caller can therefore modify the result freely without touching either input. The unary operator sits beside the binary minus without conflict, since the number of operands tells them apart, and existing subtractions bind as they do now.

Tests should pin the quarter and half points between (1,0,0,0) and (0,1,0,0) within a small tolerance, and unit length for several values of k. They should cover opposite-sign inputs, identical inputs, a pair about 1e-8 radians apart, and the sign of the result at k = 1 when the end is flipped. One test should confirm that both arguments keep their components after the call, with one of them deliberately not of unit length. A last one should hold the linear blend to (0.5,0.5,0,0) for its documented example.

@@ -1,6 +1,7 @@
 using System;
 /// <summary>
-/// A class for four-component vectors.
+/// A class for four-component vectors, which can also hold quaternions. A unit quaternion and its
+/// negation stand for the same rotation; Slerp relies on this.
 /// </summary>
 public sealed class Vector42
 {
@@ -80,6 +81,20 @@
 	public static Vector42 operator - (Vector42 a, Vector42 q)
 	{
 		return new Vector42(a.X - q.X, a.Y - q.Y, a.Z - q.Z, a.W - q.W);
+	}
+
+	/// <summary>
+	/// -A negation. Returns a new vector and leaves the operand as it is.
+	/// </summary>
+	/// <param name="a">
+	/// A <see cref="Vector42"/>
+	/// </param>
+	/// <returns>
+	/// A <see cref="Vector42"/>
+	/// </returns>
+	public static Vector42 operator - (Vector42 a)
+	{
+		return new Vector42(-a.X, -a.Y, -a.Z, -a.W);
 	}
 
     /// <summary>
@@ -182,7 +197,26 @@
 	}
 
 	/// <summary>
-	/// Normalizes the quaternion.
+	/// Calculates the angle in radians between two vectors that both have unit length.
+	/// </summary>
+	/// <param name="a">
+	/// A <see cref="Vector42"/>
+	/// </param>
+	/// <param name="q">
+	/// A <see cref="Vector42"/>
+	/// </param>
+	/// <returns>
+	/// A <see cref="System.Double"/>
+	/// </returns>
+	private static double UnitAngle(Vector42 a, Vector42 q)
+	{
+		// The two lengths are 2*sin and 2*cos of half the angle. Unlike the arc cosine of the dot
+		// product, this stays accurate for tiny angles and cannot leave the valid input range.
+		return 2.0 * Math.Atan2((a - q).Length(), (a + q).Length());
+	}
+
+	/// <summary>
+	/// Normalizes the quaternion in place. Use Normalized() to get a copy instead.
 	/// </summary>
 	public void Normalize()
 	{
@@ -196,6 +230,20 @@
 	}
 
 	/// <summary>
+	/// Returns a unit-length copy and leaves this object as it is. The length must be non-zero,
+	/// as for Normalize().
+	/// </summary>
+	/// <returns>
+	/// A <see cref="Vector42"/>
+	/// </returns>
+	public Vector42 Normalized()
+	{
+		Vector42 unit = new Vector42(X, Y, Z, W);
+		unit.Normalize();
+		return unit;
+	}
+
+	/// <summary>
 	/// Linear interpolation between two quaternions.
 	/// </summary>
 	/// <param name="k">
@@ -214,7 +262,49 @@
 	{
 		// Component-wise blend that reads only the arguments, never this object's fields, and does
 		// not re-normalize. k = 0.5 between (1,0,0,0) and (0,1,0,0) gives (0.5,0.5,0,0) with
-		// length about 0.707, so call Normalize() when unit length is needed.
+		// length about 0.707, so call Normalize() when unit length is needed, or use Slerp() to
+		// move along the arc at an even rate.
 		return a * (1.0 - k) + q * k;
 	}
+
+	/// <summary>
+	/// Spherical interpolation between two quaternions, at an even rate and the shorter way round.
+	/// The arguments come in the same order as for Lerp. They need not have unit length, but must
+	/// not be zero; the result has unit length. When the dot product of a and q is negative, the
+	/// arc ends at the negation of q, which is the same rotation.
+	/// </summary>
+	/// <param name="k">
+	/// A <see cref="System.Double"/>, 0 for the start and 1 for the end. It is not clamped.
+	/// </param>
+	/// <param name="a">
+	/// A <see cref="Vector42"/>
+	/// </param>
+	/// <param name="q">
+	/// A <see cref="Vector42"/>
+	/// </param>
+	/// <returns>
+	/// A <see cref="Vector42"/>
+	/// </returns>
+	public static Vector42 Slerp(double k, Vector42 a, Vector42 q)
+	{
+		// Work on copies, so the caller's objects keep their values.
+		Vector42 start = a.Normalized();
+		Vector42 end = q.Normalized();
+
+		// Flip the end when it lies more than a right angle away.
+		if (start * end < 0.0)
+		{
+			end = -end;
+		}
+
+		double angle = UnitAngle(start, end);
+		if (angle == 0.0)
+		{
+			// Both ends coincide, and the weights below would be 0/0.
+			return start;
+		}
+
+		double sine = Math.Sin(angle);
+		return start * (Math.Sin((1.0 - k) * angle) / sine) + end * (Math.Sin(k * angle) / sine);
+	}
 }
